Cloud saves on a paired device are fragile. When a save to the game server fails, the save data is dropped. The failure flag stays set until the game happens to save again, and in the meantime the manual save button is off. Saves made in quick succession are also sent at the same time, so an older one could land after a newer one. The cloud should end up with the latest save: one upload at a time, the newest waiting save going next, and a failed save retried a few times after a pause.

Right now `SaveToCloud` checks `TG_Services.IsPaired` and starts a fresh `Save(version, saveStr)` coroutine on every call. That coroutine yields on `TG_Services.SaveGame` and sets `cloudSaveFailed = !r.success`. It then invokes either `onSaveToCloudComplete` or `onSaveToCloudFailed`, and that is the end of it. The version and save string exist only inside that coroutine, so a failed attempt leaves nothing behind that could be sent again.

I see two weaknesses. The first is the failure path. `cloudSaveFailed` stays true until some later save succeeds. The save button in the game is enabled only when `TG_Services.IsConnected && !TGWS.cloudSaveFailed`, so after a failure the player cannot push a save by hand. Recovery waits on whatever next triggers `SaveToCloud`. The reset-progress button, for its part, is offered exactly when the device has a pair code and the cloud is disconnected or the last save failed. Leaving the flag stuck therefore has visible effects.

The second weakness is concurrency. Suppose save A is called and then save B a moment later. Two coroutines are in flight, and the order in which their uploads reach the server is not guaranteed. The flag ends up reflecting whichever response comes back last, which may not be B's.

My plan is to keep one small queue of depth one. `SaveToCloud` writes the version and string into pending fields, sets `hasPendingSave`, and starts the upload coroutine only if `saving` is false. The coroutine loops while a pending save exists. It takes the pending values, clears the flag, uploads, and then decides what to do. A save made while another is in flight simply overwrites the pending slot.

Take saves A, B and C, where B and C both arrive while A is uploading. Today three coroutines run. With the queue, A finishes first, C is sent next, and B is never sent. Skipping B is intended, because each save string is a complete game state and only the newest matters.

On failure, the coroutine puts the same version and string back into the pending slot, but only if nothing newer has arrived and the retry count is below `maxSaveRetries`. It then waits `saveRetryDelay` seconds before looping. With a constant of 30 seconds and a cap of 3, a single failed save is tried at most four times in total. If a newer save is already waiting when the response fails, the old one is not re-queued, and the newer one goes out immediately with no delay. When the cap runs out, the loop ends with `cloudSaveFailed` still true, which is how it behaves today.

The wait needs some care. A plain `WaitForSeconds` would hold back a fresh save for the rest of the delay. `SaveToCloud` resets `pendingRetries` to 0, while a re-queued retry always has a count of at least 1. So I wait in a loop that yields `null` while the deadline has not passed and `pendingRetries > 0`. A new save then cuts the wait short. I measure against `Time.realtimeSinceStartup` rather than `Time.time`, because a paused game probably sets the time scale to zero, and the retry should not freeze with it.

I considered two alternatives. Retrying forever would keep a dead connection busy and fire `onSaveToCloudFailed` without end, so I rejected it. Honouring `forceSave` does not fit either: the existing comment already says every paired save goes to the cloud, and the parameter stays ignored. The `onSaveToCloudFailed` event still fires once per failed attempt, including retries, and listeners probably treat it as a status update rather than a one-off. I will extend the `cloudSaveFailed` comment to say that retries count as saves, and the `SaveToCloud` comment to describe the queueing and retrying.

There are edge cases. An unpaired device still returns before touching any state, as it does today. If the component's game object were deactivated mid-upload, the coroutine would stop with `saving` left true. The service is probably kept on a persistent object, so I will not add handling for that here. Load and login are untouched, and `Save` stays private, so renaming its signature affects nothing outside this class.

A test should pin down four things:
- Two rapid calls to `SaveToCloud` produce sequential `SaveGame` calls with the newest data last.
- A failing `SaveGame` is called exactly four times for one save.
- A new save during the retry wait is sent without waiting out the delay.
- `cloudSaveFailed` becomes false as soon as a retry succeeds.

@@ -9,12 +9,24 @@
 public class TGWS : BaseWebService
 {
 	/// <summary>
-	/// True after a failed cloud save, false again after the next successful one.
+	/// True after a failed cloud save, false again after the next successful one (automatic retries count as saves).
 	/// </summary>
 	public static bool cloudSaveFailed;
 
 	string profileName = string.Empty;
 	Texture2D avatar;
+
+	/// <summary>
+	/// How long to wait before sending a failed cloud save again, and how many times to send it again.
+	/// </summary>
+	const float saveRetryDelay = 30f;
+	const int maxSaveRetries = 3;
+
+	bool saving;
+	bool hasPendingSave;
+	Version pendingVersion;
+	string pendingSave;
+	int pendingRetries;
 
 	void Awake()
 	{
@@ -84,22 +96,52 @@
 
 	/// <summary>
 	/// A paired device's every save goes to the cloud, so forceSave changes nothing here.
+	/// Only one save is sent at a time: a save made meanwhile waits and replaces any older one still waiting,
+	/// and a failed save is sent again a few times unless a newer one replaces it.
 	/// </summary>
 	public override void SaveToCloud(Version version, string saveStr, bool forceSave)
 	{
-		if (TG_Services.IsPaired)
-			StartCoroutine(Save(version, saveStr));
+		if (!TG_Services.IsPaired)
+			return;
+		pendingVersion = version;
+		pendingSave = saveStr;
+		pendingRetries = 0;
+		hasPendingSave = true;
+		if (!saving)
+			StartCoroutine(Save());
 	}
 
-	IEnumerator Save(Version version, string saveStr)
+	IEnumerator Save()
 	{
-		TG_Response r = new TG_Response();
-		yield return TG_Services.SaveGame(version, saveStr, r);
-		cloudSaveFailed = !r.success;
-		if (r.success)
-			onSaveToCloudComplete.Invoke();
-		else
-			onSaveToCloudFailed.Invoke();
+		saving = true;
+		while (hasPendingSave)
+		{
+			Version version = pendingVersion;
+			string saveStr = pendingSave;
+			int retries = pendingRetries;
+			hasPendingSave = false;
+			TG_Response r = new TG_Response();
+			yield return TG_Services.SaveGame(version, saveStr, r);
+			cloudSaveFailed = !r.success;
+			if (r.success)
+				onSaveToCloudComplete.Invoke();
+			else
+			{
+				onSaveToCloudFailed.Invoke();
+				if (!hasPendingSave && retries < maxSaveRetries)
+				{
+					pendingVersion = version;
+					pendingSave = saveStr;
+					pendingRetries = retries + 1;
+					hasPendingSave = true;
+					// A newer save resets pendingRetries to 0 and ends the wait early.
+					float retryAt = Time.realtimeSinceStartup + saveRetryDelay;
+					while (Time.realtimeSinceStartup < retryAt && pendingRetries > 0)
+						yield return null;
+				}
+			}
+		}
+		saving = false;
 	}
 
 	public override bool IsConnected()
